A wrecker's Latitude and Longitude are stored as free text, and the record gives no safe way to read them as numbers. Every consumer has to parse them itself. Blank fields, stray text, "NaN", values outside the valid degree range and locale-dependent decimal separators can then turn into wrong positions or exceptions. The Wrecker record should offer one tolerant way to read its coordinates. It should report plainly when they are unusable rather than guessing, and always read "29.7604" the same way whatever the server's culture. The stored strings, and how the record serializes, must stay as they are.

The Wrecker class is a plain data shape. Latitude and Longitude are declared as string properties, and the only guidance is the comment above them: any numeric use needs parsing first. The class itself does nothing to help with that. Whatever reads a wrecker's position, such as dispatch code picking the nearest truck, has to turn these strings into numbers on its own. The invalid inputs a hand-entered coordinate can hold are then handled differently, or not at all, in each place.

The weak inputs are easy to list from the type alone. The string can be null or empty, or whitespace from a form. It can be text that is not a number. It can also be text that double parsing accepts but that is no coordinate: "NaN", "Infinity", or a number too large for a double. And it can be a valid number outside the range for its axis. A latitude of 95.37 is the usual sign that the two fields were swapped. Culture is a subtler trap. Parsing "29.7604" with the current culture on a server set to a comma-decimal locale either fails or drops the dot as a group separator and yields 297604.

I want the class to answer one question safely: does this wrecker have a usable position, and if so, what is it? I'll add a public TryGetCoordinates(out double latitude, out double longitude) that follows the familiar Try pattern. It returns false, with both outputs set to zero, when either field is unusable. I'll add HasValidCoordinates() as a shorthand for callers that only filter. Both sit on one private static helper, TryParseCoordinate, which takes the text and a limit of 90 or 180. The helper rejects null or whitespace. It trims the text and parses it with NumberStyles.Float and CultureInfo.InvariantCulture. It then rejects NaN and infinities, and anything below the negative limit or above the positive limit. The NaN check has to be explicit, because both range comparisons are false for NaN and it would otherwise slip through. The bounds are inclusive, so 90, -90, 180 and -180 are accepted.

I keep these as methods rather than read-only properties such as a parsed Latitude value. The class is bound by the web API and probably materialized from data, and extra properties would show up in JSON responses or in mapping. Methods leave the serialized shape exactly as it is today. I also leave Latitude and Longitude as strings. Changing their type would break stored data and every caller that assigns them. NumberStyles.Float rather than the default for double.Parse leaves out thousands separators on purpose, since a comma inside a coordinate is far more likely to be a mistaken decimal point than grouping. Rejecting it beats silently multiplying the value.

Some examples. With Latitude "29.7604" and Longitude " -95.3698 ", TryGetCoordinates returns true with 29.7604 and -95.3698, because the surrounding spaces are trimmed. With the two swapped, Latitude "-95.3698" fails the 90 limit and the call returns false with both outputs zero. With Latitude "" or "NaN", the call returns false too. Today none of these cases are caught by the class at all, because it has no behavior. Whether a value is caught depends on what each consumer happens to do.

The work touches three places. A using for System.Globalization goes at the top of the file for CultureInfo and NumberStyles. The Latitude/Longitude comment gets extended so it points to the new parsing and states what it rejects; the old wording stays true. The new methods go at the end of the Wrecker class, after WTGuid. WreckerRotations is untouched. It carries no coordinates, and the stored-procedure mapping that fills it keeps the same shape.

Nothing that callers do today changes. The existing properties, their types and their setters are all untouched. Dispatch code that builds Wrecker objects still compiles, and the rotation results still come back as WreckerRotations. Adopting the new methods in consumers is a separate step. Until then they simply exist alongside the raw strings.

A test should pin down several cases. A normal pair parses and trimmed input is accepted. Null, empty and whitespace fail, and so do "abc", "NaN" and "Infinity". 90.0001 fails for latitude but passes for longitude, and -180 passes for longitude. A failed call leaves both outputs at zero even when only the longitude is bad. Running the same test under a comma-decimal culture should give identical results, which shows the parse does not depend on the server locale.

@@ -2,6 +2,8 @@
  * Defines two plain data shapes with no behavior: a wrecker's full record, and one rotation row
  * that carries a wrecker id and name.
  */
+using System.Globalization;
+
 namespace DLMSWebAPI
     {
         public class Wrecker
@@ -42,6 +44,7 @@
             public int? NumberofUnits1 { get; set; }
             /// <summary>
             /// Latitude and Longitude are strings, so any numeric use needs parsing first.
+            /// TryGetCoordinates does that parsing and rejects blank, non-numeric, non-finite and out-of-range values.
             /// </summary>
             public string Latitude { get; set; }
             public string Longitude { get; set; }
@@ -51,6 +54,53 @@
             public bool? ClassB { get; set; }
             public bool? isWTPushEnabled { get; set; }
             public string WTGuid { get; set; }
+
+            /// <summary>
+            /// Parses Latitude and Longitude as invariant-culture decimal degrees. Returns false, with both
+            /// outputs set to zero, when either value is missing, blank, not a number, not finite, or outside
+            /// -90..90 for latitude and -180..180 for longitude.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                latitude = 0;
+                longitude = 0;
+                double lat;
+                double lng;
+                if (!TryParseCoordinate(Latitude, 90, out lat) || !TryParseCoordinate(Longitude, 180, out lng))
+                {
+                    return false;
+                }
+                latitude = lat;
+                longitude = lng;
+                return true;
+            }
+
+            public bool HasValidCoordinates()
+            {
+                double latitude;
+                double longitude;
+                return TryGetCoordinates(out latitude, out longitude);
+            }
+
+            private static bool TryParseCoordinate(string text, double limit, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                double parsed;
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+                {
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
            }                
         
         public class WreckerRotations
